DbWriterSelectCountCommand can only report its row count as an int. When a where clause matches more rows than that, ExecuteCommand fails with the runtime's general overflow text, which gives neither the count nor the table, and the real number is lost even if the database returned it.

Please offer the full count as a long through a public ExecuteCount method that takes the same arguments as ExecuteCommand. ExecuteCommand should keep its int result and still throw OverflowException when the count does not fit, but with a message that states the count and the table and points to ExecuteCount.

ExecuteCommand prepares the command, traces it, and passes whatever ExecuteScalar returns straight to Convert.ToInt32. The scalar is an object, and its runtime type is the provider's choice: some return an int for count(*), others a long or a decimal. So the database can hand over a perfectly good count that this class then cannot pass on. The limit comes from that one conversion, which happens at the only point where the value is known.

Two examples show the difference. If the scalar is a long 3, the present conversion gives 3, and both methods will give 3 afterwards. If it is a long 3000000000, Convert.ToInt32 throws an OverflowException whose text speaks only of a value outside the Int32 range. With the new code ExecuteCount returns 3000000000, while ExecuteCommand still throws OverflowException, now saying that the where clause matches 3000000000 rows and in which table. Whoever reads that failure learns the size of the problem and where to look, without having to run the query again by hand.

The int return type of ExecuteCommand is not mine to change, because the method is an override and the base class fixes its signature. Capping the value at int.MaxValue would avoid the exception, but a capped count looks exactly like a real one, and a caller comparing counts would be misled. I therefore keep the failure and put the wide result beside it. The preparing, tracing and executing move under ExecuteCount, and ExecuteCommand becomes a thin narrowing step on top of it. That leaves one path to the database, so the two methods cannot drift apart in how they attach the connection or the transaction, and each call still runs the query once.

The boundary needs care. A count of 2147483647 equals int.MaxValue and has to be returned, so the test is strictly greater than, and 2147483648 is the first value that throws. After that test the plain cast is safe, since count(*) is never negative. The odd scalars keep their treatment too: Convert.ToInt64 turns a null object into 0 just as Convert.ToInt32 does, and DBNull is an invalid cast for both.

The message needs the table name, and the escaped form is first produced in BuildStatement, where it is formatted into SQL_SELECT. I keep that same string in a field at that point, so the message shows the name exactly as the SQL does. The field cannot be readonly, because it is set in a method. BuildStatement is probably called from the base constructor, and this still works in that case: the field has no initialiser and the constructor here does not touch it, so nothing overwrites the value later. It also relies on EscapeEntity returning a string, which is very likely but worth confirming when it is built.

One limit stays. On a server whose count(*) is itself an int, such as SQL Server, a larger count fails in the database before any scalar comes back, so ExecuteCount cannot rescue it. Solving that would mean different SQL per database, whereas SQL_SELECT is one text for all of them, so I leave the statement alone and say so in the method's comment. DBIOControllerAdapter creates this command from a database, a trace writer, a record and a table name, and that constructor keeps its shape, so nothing has to change there.

A test should use a fake command whose scalar can be set. It should pin 0, 3 and 2147483647 as equal results from both methods, supplied as int, long and decimal where they fit. For 2147483648 it should expect the full value from ExecuteCount and an OverflowException from ExecuteCommand whose message contains both the number and the escaped table name. It is also worth asserting that one ExecuteCommand call executes the scalar only once.

@@ -17,7 +17,18 @@
         /// </summary>
         private const string SQL_SELECT = "select count(*) from {0} where ";
 
+        /// <summary>
+        /// Takes the row count and the escaped name of the counted table.
+        /// </summary>
+        private const string COUNT_TOO_LARGE = "The where clause matches {0} rows in {1}, which is more than an int count can hold. Use ExecuteCount for the full count.";
+
         private readonly DbTraceWriter _dbTraceWriter;
+
+        /// <summary>
+        /// Escaped name of the counted table, as it stands in the SQL. Set in BuildStatement and
+        /// not in the constructor, since the escaped name is first known there.
+        /// </summary>
+        private string _countedEntity;
 
         /// <summary>
         /// Builds a count of the rows that match the record's where clause, using the same clause
@@ -28,7 +39,28 @@
             _dbTraceWriter = dbTraceWriter;
         }
  
+        /// <summary>
+        /// Counts the matching rows for callers that work with the int result of the base class.
+        /// </summary>
+        /// <exception cref="OverflowException">The count does not fit in an int.</exception>
         public override int ExecuteCommand(DbConnection connnection, Transaction transaction, DbTransaction dbTransaction)
+        {
+            long count = ExecuteCount(connnection, transaction, dbTransaction);
+            if (count > int.MaxValue)
+            {
+                // A capped count would look like a real one, so the call fails instead.
+                throw new OverflowException(string.Format(COUNT_TOO_LARGE, count, _countedEntity));
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Counts the rows that match the record's where clause, without the int limit of
+        /// ExecuteCommand. A database whose count(*) is itself an int still fails on the server
+        /// when more rows than that match.
+        /// </summary>
+        public long ExecuteCount(DbConnection connnection, Transaction transaction, DbTransaction dbTransaction)
         {
             // Prepare the select command, i.e. finalise the sql command text.
             // sets the current active transaction into the database command (allows ROLLBACK)
@@ -36,8 +68,9 @@
             PrepareCommand(connnection, _command, transaction, dbTransaction); // The connection to invoke the command on will be determined at runtime
             _dbTraceWriter.WriteTrace(_command, "DB Select Command");
             
-            // ExecuteScalar returns the count as an object, and it is converted to int here.
-            return Convert.ToInt32(_command.ExecuteScalar());
+            // ExecuteScalar returns the count as an object whose type depends on the provider
+            // (int, long or decimal), so it is converted to long, which is wide enough for any row count.
+            return Convert.ToInt64(_command.ExecuteScalar());
         }
 
         /// <summary>
@@ -47,7 +80,8 @@
         protected override void BuildStatement(IDatabase db, TransformRecordDefinition recDef, NamespacedTable namespacedTable)
         {
             StringBuilder insertBuilder = new StringBuilder();                        
-            insertBuilder.Append(string.Format(SQL_SELECT, namespacedTable.EscapeEntity(db)));
+            _countedEntity = namespacedTable.EscapeEntity(db);
+            insertBuilder.Append(string.Format(SQL_SELECT, _countedEntity));
 
             CommandTextSegment cmdSegmentDir = new CommandTextSegment();
 
